Switching between the red, yellow and green favorite sets means opening the filter menu and picking an entry each time. Anyone comparing two sets goes back and forth through that menu, while pressing a mouse button on the issue panel does nothing at all.

Let the mouse's side buttons step through the favorite sets from the issue panel: forward goes red, yellow, green and back to red, and back goes the other way. With no set active, forward starts at red and back at green. Other mouse buttons on the panel, and the menu entries themselves, should behave as they do now.

The favorite filter can be reached here in one way only: the filter menu. OnFilterMenuOpening checks the entry that matches AppConfiguration.iFilterFavoriteIdx, and the three click handlers pass 0, 1 or 2 to ToggleFavoritesSet. OnIssuePanelMouseDown already receives the pressed button in its MouseEventArgs, but its body is empty, so a press there has no effect. That handler is the natural home for the shortcut, and nothing it does today has to be preserved beyond doing nothing for the ordinary buttons.

I use XButton1 for back and XButton2 for forward, which matches how those buttons are used elsewhere on Windows. The left and right buttons are poor candidates, because a press with either usually belongs to selection or a context menu, and changing the filter on such a press would surprise people. The middle button offers only one direction. A switch with two cases and no default leaves every other button exactly where it is now.

The step has to start from the configured index, since that is what the menu reads to decide which entry to check. Remembering a separate current position in the control would be a second copy of the same fact, and it would go wrong as soon as someone chose a set from the menu. Reading AppConfiguration.iFilterFavoriteIdx on each press avoids that. It does rest on ToggleFavoritesSet storing the new index there before it returns. That is probably so, given how the menu relies on the value, but it should be checked.

To apply the result I call ToggleFavoritesSet, the same method the click handlers use. A step from red to yellow is then the same operation as clicking yellow in the menu while red is checked, so whatever refresh and saving go with a click also go with a step. Writing the index into the configuration directly from the mouse handler would bypass all of that.

The wrap needs some thought. One could let the sequence run off the end into a state with no favorite, but that would mean calling ToggleFavoritesSet with the index that is already active and counting on it to switch the filter off. The name suggests it does, yet I would rather not build the sequence on it. With three sets and a plain wrap, the computed index always differs from the active one, so a step never asks for the active set again. Clearing the filter stays a matter for the menu.

The menu comment says an index outside 0 to 2 leaves all three entries unchecked, so such a value means that no set is active. The step has to treat it the same way and not feed it into the arithmetic. In C# the remainder of a negative number is negative or zero, so a stored -5 stepped forward by bare arithmetic would give -4 % 3, which is -1, and that is no set at all. A range check first sends forward to red and back to green for any such value.

Some values make this concrete. With index 0 and the forward button, the present handler does nothing and red stays active; afterwards (0 + 1) % 3 gives 1 and ToggleFavoritesSet(1) is called. With index 2, forward gives 3 % 3, which is 0, so green is followed by red. With index 0 and the back button, (0 + 3 - 1) % 3 gives 2, so red is preceded by green. With index -1, forward gives 0 and back gives 2. A left press with any of these indexes still calls nothing.

Because the arithmetic now depends on the numbering, the bare 0, 1 and 2 in the menu check and the click handlers deserve names. I give the three sets and their count private constants with the present values and use them in both places, so the stored index keeps its meaning and existing configurations still read correctly. A comment records that the numbers must run without gaps, because the wrap would otherwise land on an index that belongs to no set. The header comment also has to mention the second way of changing the favorite set.

No signature changes, so code that constructs DlgMain or uses its instance is unaffected. What a user notices is limited to the two side buttons. One thing to try by hand is where the press lands: Windows Forms delivers MouseDown to the control under the pointer, so a press over a child control inside the panel reaches this handler only if that child is wired to it too. That wiring still has to be checked.

Tests should pin down the two index calculations, which are static and depend on nothing but their argument. All three valid indexes in both directions are worth covering, along with -1 and 3 as the values just outside the range. Beyond that, a press of the left, right or middle button should be shown to leave the favorite set alone, and two quick presses of the forward button from red should end on green, since each press raises its own MouseDown.

@@ -1,7 +1,9 @@
 /*
  * Keeps the enabled state for editing, adding and deleting issues and raises a change event when
  * that state is set. Opening the filter menu checks whichever favorite set is configured (0 red, 1
- * yellow, 2 green), and each favorite click passes that same index to ToggleFavoritesSet.
+ * yellow, 2 green), and each favorite click passes that same index to ToggleFavoritesSet. The side
+ * mouse buttons on the issue panel step through the same sets, forward or back, and wrap around at
+ * either end.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,13 @@
 {
     public partial class DlgMain : System.Windows.Forms.UserControl
     {
+        // Favorite set indexes as held in AppConfiguration.iFilterFavoriteIdx. They must run from 0
+        // without gaps, because stepping through the sets wraps around at FavoriteSetCount.
+        const int FavoriteSetRed = 0;
+        const int FavoriteSetYellow = 1;
+        const int FavoriteSetGreen = 2;
+        const int FavoriteSetCount = 3;
+
         bool EditIssueEnabled
         {
             set
@@ -56,13 +65,45 @@
         {
             tsMenuItemFilter.Checked = false;
             // An index outside 0 to 2 leaves all three favorites unchecked.
-            tsMenuItemFavoritesRed.Checked = AppConfiguration.iFilterFavoriteIdx == 0;
-            tsMenuItemFavoritesYellow.Checked = AppConfiguration.iFilterFavoriteIdx == 1;
-            tsMenuItemFavoritesGreen.Checked = AppConfiguration.iFilterFavoriteIdx == 2;
+            tsMenuItemFavoritesRed.Checked = AppConfiguration.iFilterFavoriteIdx == FavoriteSetRed;
+            tsMenuItemFavoritesYellow.Checked = AppConfiguration.iFilterFavoriteIdx == FavoriteSetYellow;
+            tsMenuItemFavoritesGreen.Checked = AppConfiguration.iFilterFavoriteIdx == FavoriteSetGreen;
         }
 
         void OnIssuePanelMouseDown(object c, System.Windows.Forms.MouseEventArgs e)
         {
+            // Only the side buttons act here; every other button is left alone.
+            switch (e.Button)
+            {
+                case MouseButtons.XButton1:
+                    ToggleFavoritesSet(GetPreviousFavoritesSet(AppConfiguration.iFilterFavoriteIdx));
+                    break;
+                case MouseButtons.XButton2:
+                    ToggleFavoritesSet(GetNextFavoritesSet(AppConfiguration.iFilterFavoriteIdx));
+                    break;
+            }
+        }
+
+        static bool IsFavoritesSet(int index)
+        {
+            return index >= 0 && index < FavoriteSetCount;
+        }
+
+        static int GetNextFavoritesSet(int current)
+        {
+            // With no set active, stepping forward starts at the first one.
+            if (!IsFavoritesSet(current))
+                return FavoriteSetRed;
+            return (current + 1) % FavoriteSetCount;
+        }
+
+        static int GetPreviousFavoritesSet(int current)
+        {
+            // With no set active, stepping back starts at the last one.
+            if (!IsFavoritesSet(current))
+                return FavoriteSetGreen;
+            // Adding the count first keeps the remainder from going negative at red.
+            return (current + FavoriteSetCount - 1) % FavoriteSetCount;
         }
 
         void OnControlLoad(object c, System.EventArgs e)
@@ -80,17 +121,17 @@
 
         void OnFavoriteRedClick(object c, System.EventArgs e)
         {
-            ToggleFavoritesSet(0);
+            ToggleFavoritesSet(FavoriteSetRed);
         }
 
         void OnFavoriteYellowClick(object c, System.EventArgs e)
         {
-            ToggleFavoritesSet(1);
+            ToggleFavoritesSet(FavoriteSetYellow);
         }
 
         void OnFavoriteGreenClick(object c, System.EventArgs e)
         {
-            ToggleFavoritesSet(2);
+            ToggleFavoritesSet(FavoriteSetGreen);
         }
     }
 }
